The complaint upload task's engine-finish handler repeats the same wrap-up for every outcome. Failure, user cancellation, success and the exception path each clear the running flag and detach from the engine, and three of them also repeat the null-checked raising of UploadTaskFinish. Anyone changing how a run ends must keep all the copies in step, and a missed one could leave a task marked busy or still attached. Please have the wrap-up and the notification stated once each, so the handler shows only how the outcomes differ. Subscribers must see exactly what they see today, including after an exception.

EngineCanUse_ExcFinish distinguishes three outcomes and has a catch for anything that throws along the way. In all four places it sets InExc to false and removes itself from EngineCanUse.ExcFinish. In three of them it then checks UploadTaskFinish for null and raises it, with only the success flag and the error value differing. The outcomes themselves are simple, but they are buried under statements that are identical from branch to branch.

The cost is in maintenance rather than in a wrong result today. If the end of a run ever needs another step, it has to go into four places, and forgetting the cancellation branch would be easy because that one raises nothing. The cancel condition also tests e.IsSuc again, although the branch before it has already returned whenever e.IsSuc is false. That second test can only be true, so a reader stops to look for a case that does not exist.

I put the two shared pieces into private methods: EndRun for the flag and the detach, and RaiseUploadTaskFinish for the null check and the call. Since all three normal outcomes begin with the same wrap-up, I call EndRun once at the top of the try instead of once in each branch. The one difference in order is that the flag and the subscription are now cleared before e.IsSuc and e.ExcRs are read. Those are probably plain properties of the event arguments, so nothing should depend on that order, and both are still read before any subscriber runs.

RaiseUploadTaskFinish takes a ready UploadTaskFinishEventArgs rather than a flag and an error. That keeps the meaning of each outcome readable where it is decided, and the constructor calls stay exactly as they are, so I need not restate the type of e.Ex in a signature. The arguments object is now built even when nobody subscribes, which is a negligible cost. The alternative of one method doing both the wrap-up and the raising would need a switch for cancellation, which must end the run silently, and that would bring back the branching I want to remove.

The catch deserves care. It is tempting to drop the wrap-up there because the try has already done it, or to move everything into a finally, but neither is strictly equivalent. InExc is already false when subscribers are called, so a subscriber could probably start the task again from inside the event and then throw. Today the catch clears the flag and detaches once more in that situation, and I keep that by calling EndRun there too. When nothing was reattached, the second call is harmless, because removing a handler that is not attached does nothing.

Take TaskId 7 and a finish with e.IsSuc false. Under the present lines InExc becomes false, the handler detaches, and subscribers get 7, false and e.Ex. Under the new lines EndRun does the first two steps and the same three values are raised. With e.IsSuc true and e.ExcRs equal to "用户已取消操作", both versions leave the task idle and detached and raise nothing. In the new form, the comment on that branch has to say that the task is already idle, since the branch no longer does that work itself.

Now take TaskId 7 with a successful finish and a subscriber that throws. Today it receives 7, true and null, then a second event with 7, false and e.Ex, and the exception is thrown on from the catch. That double notification is questionable, and so is throw ex, which resets the stack trace. Both are behaviour that someone may depend on, though, so I leave them alone: this work is about stating things once, not about changing the outcome. UploadTaskFactory creates this class with its parameterless constructor, and that is unaffected.

A test should pin down the events for failure, cancellation and success, and check that InExc is already false when a subscriber is called. It should also confirm that a second finish from the same engine raises nothing more, which proves the detach. The last case worth holding is the throwing subscriber: two events in the order above, then the exception reaching whoever raised the finish.

@@ -166,40 +166,44 @@
             InExc = true;
         }
 
+        // Marks the task idle and detaches it from the engine.
+        private void EndRun()
+        {
+            InExc = false;
+            // Detaching with a new delegate works because delegates compare equal when
+            // their target and method match.
+            EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+        }
+
+        //触发上传任务执行结束事件
+        private void RaiseUploadTaskFinish(UploadTaskFinishEventArgs args)
+        {
+            if (UploadTaskFinish != null)
+            {
+                UploadTaskFinish(this, args);
+            }
+        }
+
         private void EngineCanUse_ExcFinish(BaseEngine engine, ExcFinishEventArgs e)
         {
             try
             {
+                // Every outcome ends the run before any subscriber is told.
+                EndRun();
                 if (!e.IsSuc)
                 {
                     //出错
-                    InExc = false;
-                    // Detaching with a new delegate works because delegates compare equal when
-                    // their target and method match.
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    //触发上传任务执行结束事件
-                    if (UploadTaskFinish != null)
-                    {
-                        UploadTaskFinish(this, new UploadTaskFinishEventArgs(this.TaskId, false, e.Ex));
-                    }
+                    RaiseUploadTaskFinish(new UploadTaskFinishEventArgs(this.TaskId, false, e.Ex));
                     return;
                 }
                 //判断是否用户取消，是:返回，否:继续执行
-                if (e.IsSuc && e.ExcRs == "用户已取消操作")
+                if (e.ExcRs == "用户已取消操作")
                 {
                     // A successful run whose result text is the cancel message ends quietly: the
-                    // task goes idle and detaches, but UploadTaskFinish is not raised.
-                    InExc = false;
-                    EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
+                    // task is already idle and detached, and UploadTaskFinish is not raised.
                     return;
                 }
-                InExc = false;
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                //触发上传任务执行结束事件
-                if (UploadTaskFinish != null)
-                {
-                    UploadTaskFinish(this, new UploadTaskFinishEventArgs(this.TaskId, true, null));
-                }
+                RaiseUploadTaskFinish(new UploadTaskFinishEventArgs(this.TaskId, true, null));
             }
             catch (Exception ex)
             {
@@ -207,13 +211,8 @@
                 // A subscriber that throws on success is therefore notified again with a failure.
                 // That event carries e.Ex rather than the caught exception, which is then
                 // rethrown.
-                InExc = false;
-                //触发上传任务执行结束事件
-                EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                if (UploadTaskFinish != null)
-                {
-                    UploadTaskFinish(this, new UploadTaskFinishEventArgs(this.TaskId, false, e.Ex));
-                }
+                EndRun();
+                RaiseUploadTaskFinish(new UploadTaskFinishEventArgs(this.TaskId, false, e.Ex));
                 throw ex;
             }
         }
